Detaching a velocity-based manipulator unlinks whatever rigid body is its target at that moment, not the one it was attached to. If the target is reassigned while attached, the wrong body is unlinked and the right one stays linked. Attaching again links a body twice or leaves the previous one linked, and an attachment lost on the server leaves its link behind at detach.

Within a simulation run, each link made by attaching should be undone once, on the body that received it. Results returned to callers, and detaching while the simulation is inactive, should stay as they are.

Attach and Detach here do two jobs. They tell the server about the kinematic attachment, and they keep the rigid body informed through AddLinkedManipulatorAsync and RemoveLinkedManipulatorAsync. The names suggest that these two calls are meant to pair up: one removal for each addition, on the same body. Nothing in the present code makes that true. Attach adds the link on m_behaviour.targetRigidBody, and Detach removes it from m_behaviour.targetRigidBody, but that property is read afresh each time and may refer to another body by then.

The root cause is that the component remembers only whether it is attached, in status, and never to what. A two-valued status is enough to decide if something should be unlinked when the server cannot be asked. It cannot say which body holds the link, so Detach falls back on the current target and hopes that it has not moved.

Take a body A with id 7 and a body B with id 9. The manipulator attaches to A, then the target is set to B, then Detach runs with the server available and IsAttached returning true. Under the present lines, A receives the addition and B receives the removal. A stays linked to a manipulator that has let go of it, and B is asked to drop a link it never had. If the target is set to null instead of B, the same line dereferences null while physics is locked, so UnlockPhysic is never reached. With the body remembered, A receives both calls in both variants.

Repeating Attach is the second example. Attaching to A twice in a row, with the server accepting both calls, runs AddLinkedManipulatorAsync twice on A, while a single Detach removes one link. Attaching to A and then directly to B leaves A linked for good, since the later Detach touches only B. What I want is one addition on A in the first case, and in the second a removal on A followed by an addition on B.

The third gap is in the server branch of Detach. The removal happens only if IsAttached returns true. If the server has already lost the attachment, the answer is false, the removal is skipped, and the body keeps a link that nothing will undo. The link is local bookkeeping made by Attach, so the server's opinion about the attachment is the wrong thing to consult. Whether this component has made a link that is still open is the right question.

So I keep a small record of the link itself: the id of the body and the call that undoes the link. Attach writes it once AddLinkedManipulatorAsync has completed, and one private helper consumes it. Holding the undo as a Func<Task> keeps the body in a closure, next to the place where the addition is made. The helper clears the record before awaiting the call, so a given link is never undone twice through it, and it reports whether there was anything to undo.

The obvious alternative is to have the behaviour refuse a change of target while attached, or detach by itself when it changes. That would alter what scene authors can do, and it would not help with repeated attaches or with attachments lost on the server. Another option is to make Attach call Detach first. That adds a server detach and a physics lock to a path that has neither today, and it could drop a working attachment when the following attach fails. Recording the link changes only the bookkeeping.

I leave status in place. It still has a purpose: without the server, it is the last known answer to whether the manipulator is attached. Detach therefore works out that answer once, from IsAttached or from status, and then tries the record first. Only if there is no record and the manipulator counts as attached does it unlink the current target, exactly as now. That covers an attachment this component did not record, and it means those cases are no worse than today.

The two branches of Detach then differ in only two points: where the answer comes from, and whether call_detachAsync is sent. I merge the rest. ServerOK is read once into a local, so a connection that drops halfway cannot steer the sequence into a mix of both branches. The order stays the same: the body is unlinked, then the server detaches if it is available, then RefreshAttachedRigidBody(false, -1) runs, and UnlockPhysic follows.

Attach has a narrower window of the same kind. It takes the id before awaiting call_attachAsync, but reads the target again afterwards for the addition. If the target changes during that await, the server attaches one body and another gets linked. Taking the body into a local together with its id closes this. If the server refuses the attach, the record is not touched, so a link from an earlier attach can still be undone by the next Detach.

The start of a simulation needs a decision. A record from an earlier run cannot be trusted: the rigid bodies probably rebuild their own link state, and if they do, skipping the addition because the id matches would leave the body unlinked. So OnSimulationStarted drops the record before it awaits the behaviour, which may attach from its own handler. If that event is also raised on a resume, which still has to be checked, the fallback in Detach gives today's result. Create clears the record too, beside the reset of status.

Detach while the simulation is not ACTIVE keeps doing nothing to the body and still returns true. I do not want to start calling the rigid body in a state where this code has avoided it so far. The difference is that the record survives such a call, so a later Attach or Detach in the same run can still settle the link. A body destroyed while linked is another edge: the undo checks the captured body for null first, which Unity's own comparison covers for destroyed objects, assuming the body is a Unity component as its use here suggests.

Callers need no change. XdeVelocityBasedManipulator returns the results of Attach and Detach directly, and their signatures and return values stay the same. What can be noticed is which body is unlinked and how often a body is linked. Any code that had come to compensate for the missing removals would now see one more, so the rigid body's handling of its link count is worth a look, though I expect none.

A test should count additions and removals per body. It should pin attach to A, retarget to B, detach: one of each on A and none on B. It should also cover attaching to A twice, moving from A to B without a detach, detaching after the server reports no attachment, and detaching with ServerOK false, where call_detachAsync must not be sent. A final case should detach while inactive, return to ACTIVE without a new start event, detach again, and find exactly one removal.

@@ -1,10 +1,13 @@
 /*
  * Drives a client velocity-based manipulator. Create subscribes to the manager's SimulationStarted
  * event and starts in DETACHED. Attach, Detach and IsAttached keep a local status that mirrors the
- * server's attachment. Attach and IsAttached return false unless the simulation is ACTIVE. Destroy
+ * server's attachment. Attach also records the rigid body it linked, so that this body is the one
+ * unlinked later, even when targetRigidBody has changed in between. Each simulation starts without
+ * a record. Attach and IsAttached return false unless the simulation is ACTIVE. Destroy
  * runs the behaviour's end-of-simulation handler under the scene lock, then unsubscribes. Write
  * sends the observation frame each step when permitted.
  */
+using System;
 using System.Threading.Tasks;
 using xde.unity.math;
 
@@ -16,8 +19,18 @@
     /// A local mirror of the attachment, used by Detach when the server cannot be asked.
     /// </summary>
     private MANIPULATOR_STATUS status;
+
+    /// <summary>
+    /// The rigid body that Attach linked to this manipulator, or null when no link is recorded. It
+    /// can differ from the behaviour's targetRigidBody, which may be reassigned while attached.
+    /// </summary>
+    private LinkedBody m_linkedBody;
+
     public async Task OnSimulationStarted()
     {
+      // A link recorded in an earlier run is dropped before the behaviour is told, since the
+      // behaviour may attach again from its own handler.
+      m_linkedBody = null;
       await m_behaviour.OnSimulationStarted();
     }
 
@@ -41,6 +54,7 @@
       // runs.
       RegisterEvents();
       base.Create();
+      m_linkedBody = null;
       status = MANIPULATOR_STATUS.DETACHED;
     }
 
@@ -70,13 +84,25 @@
       {
         return false;
       }
-      // The id is taken before the attach call, so the same id is passed to
-      // RefreshAttachedRigidBody.
-      long bodyId = m_behaviour.targetRigidBody.Component.getId();
+      // The body and its id are taken before the attach call, so the body that is linked and the id
+      // passed to RefreshAttachedRigidBody match, even if targetRigidBody changes meanwhile.
+      var body = m_behaviour.targetRigidBody;
+      long bodyId = body.Component.getId();
       bool success = await m_icc.call_attachAsync(bodyId);
       if (success)
       {
-        await m_behaviour.targetRigidBody.AddLinkedManipulatorAsync();
+        // A body that is already linked is not linked a second time. Another body still linked from
+        // an earlier attach is unlinked first.
+        if (m_linkedBody == null || m_linkedBody.id != bodyId)
+        {
+          await UnlinkRecordedBody();
+          await body.AddLinkedManipulatorAsync();
+          m_linkedBody = new LinkedBody(bodyId, async () =>
+          {
+            // The body may have been destroyed since it was linked.
+            if (body != null) { await body.RemoveLinkedManipulatorAsync(); }
+          });
+        }
         // The rigid body is linked first, then the behaviour is refreshed with the attached id.
         m_behaviour.RefreshAttachedRigidBody(true, bodyId); // called after the kinematic attach operation
       }
@@ -89,34 +115,45 @@
     {
       if (m_icc != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE)
       {
-        // Physics is locked for the whole detach sequence and unlocked at the end of either
-        // branch.
+        // Physics is locked for the whole detach sequence and unlocked at its end.
         await m_manager.LockPhysic(false);
-        if (m_manager.ServerOK)
-        {
-          // IsAttached also refreshes status from the server.
-          if (await IsAttached())
-          {
-            await m_behaviour.targetRigidBody.RemoveLinkedManipulatorAsync();
-          }
+        // ServerOK is read once, so the whole sequence follows the same choice.
+        bool serverOK = m_manager.ServerOK;
+        // With the server, IsAttached also refreshes status. Without it, the last known status is
+        // used.
+        bool attached = serverOK ? await IsAttached() : status == MANIPULATOR_STATUS.ATTACHED;
+        // The recorded body is unlinked even when the manipulator no longer counts as attached, as
+        // its link outlives an attachment that was lost on the server.
+        bool unlinked = await UnlinkRecordedBody();
+        if (!unlinked && attached)
+        {
+          // Attached without a record: the current target is the only body known here.
+          await m_behaviour.targetRigidBody.RemoveLinkedManipulatorAsync();
+        }
+        if (serverOK)
+        {
           await m_icc.call_detachAsync();
-          m_behaviour.RefreshAttachedRigidBody(false, -1);
         }
-        else
-        {
-          // Without the server, the last known status decides whether the rigid body is unlinked.
-          if (status == MANIPULATOR_STATUS.ATTACHED)
-          {
-            await m_behaviour.targetRigidBody.RemoveLinkedManipulatorAsync();
-          }
-          status = MANIPULATOR_STATUS.DETACHED;
-          m_behaviour.RefreshAttachedRigidBody(false, -1);
-        }
+        m_behaviour.RefreshAttachedRigidBody(false, -1);
         await m_manager.UnlockPhysic();
       }
   
-      // Status always ends DETACHED and true is returned, even when nothing was done.
+      // Status always ends DETACHED and true is returned, even when nothing was done. In that case
+      // the recorded link is kept, so a later Attach or Detach can still undo it.
       status = MANIPULATOR_STATUS.DETACHED;
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes the link recorded by Attach. Returns false when no link was recorded.
+    /// </summary>
+    private async Task<bool> UnlinkRecordedBody()
+    {
+      LinkedBody linked = m_linkedBody;
+      if (linked == null) { return false; }
+      // The record is cleared first, so the same link is never undone twice through it.
+      m_linkedBody = null;
+      await linked.unlink();
       return true;
     }
 
@@ -150,6 +187,21 @@
       }
     }
 
+    /// <summary>
+    /// A rigid body linked to this manipulator, with the call that undoes the link.
+    /// </summary>
+    private class LinkedBody
+    {
+      public readonly long id;
+      public readonly Func<Task> unlink;
+
+      public LinkedBody(long id, Func<Task> unlink)
+      {
+        this.id = id;
+        this.unlink = unlink;
+      }
+    }
+
     enum MANIPULATOR_STATUS
     {
       DETACHED = 0,
